A page has only one toolbar. If it needs a different one for a while, for example while the user selects items, it has to overwrite the title, the buttons and their commands, and nothing can bring the earlier ones back. We want pages to be able to show a temporary toolbar with its own title and optional action, and then return to the regular one exactly. Back should close the temporary toolbar before it leaves the page. Setting up the regular toolbar meanwhile must not disturb the temporary one. Bound views must also learn when the side-menu command changes.

InitializeToolBar is the only place that sets up the toolbar as a whole, and it writes straight into the properties that the page displays. There is one set of values: header text, two colours, the menu image and its tap command, the right button with its text and visibility, the more-options flag and the truncation mode. Nothing remembers what any of them was before, so a second call destroys the result of the first.

That is fine for a page whose toolbar never changes, but not for a page with a mode. Take environment "T" and a main page set up with the title "Projects" and sorting visible. HeaderText is "Projects(T)" and the menu image is the hamburger. If the page calls InitializeToolBar with "2 selected" to enter a selection mode, HeaderText becomes "2 selected(T)" and the right button is wired to SortList again, because the method always does that. To get back, the subclass has to repeat its first call with the same arguments, and anything it set afterwards through the setters is lost.

There is a second fault in the same method that any toolbar switch runs into. The menu image is assigned through its property, but the tap command goes directly into the _sideMenuTapCommand field. The SideMenuTapCommand setter raises a notification and the field does not. On a page that is already bound, a switch from the hamburger to the back image therefore changes the picture while the view probably keeps the old command. Swapping toolbars on a live page only works once that assignment goes through the property.

I considered asking subclasses to save and restore the public properties themselves. Every page with a mode would then repeat the same list of eleven values, and forgetting one would leave a mixed toolbar. The list belongs next to the properties, so I keep it here in a small private state class, with one method that captures the current values and one that applies them.

I also considered moving the backing fields into that state class, which would make a swap a single reference change. But this is a partial class, and its other part already holds overloads of InitializeToolBar, so it may well use the private fields too. Keeping the fields and setters as they are avoids that risk. The state class only holds copies, and applying one goes through the ordinary setters, so views hear about each value.

The regular toolbar is held in one field that is null unless a temporary toolbar is showing. I prefer that to a stack. A second temporary toolbar replaces the first, and closing always leads back to the regular one. Nested modes would need rules about which one a back press closes, and nothing here calls for that.

The harder question is what InitializeToolBar should do while a temporary toolbar is up. A page may run its setup again when its data arrives, and that should neither throw the user out of a selection nor be forgotten. So the method now fills a state object. Normally that is a capture of the current values, which is applied at the end. During a temporary toolbar it is the saved regular state, which is only updated and appears on close.

Starting from existing values matters for two branches that deliberately leave something alone. An environment outside the listed cases keeps the header text as it was, and a hidden menu image keeps the side-menu command as it was. Both still hold, because the state object already carries the earlier values when the branches are skipped. The more-options command stays a direct field assignment, made before anything is applied, since the temporary toolbar hides that menu anyway.

With the new code, the selection example runs differently. Showing a temporary toolbar titled "2 selected" with the text "Delete" and a command sets HeaderText to "2 selected", wires the right button to that command and makes it visible. The menu image becomes the back image. Closing puts back "Projects(T)", the hamburger and its command, SortList and the sort text. If setup runs in between with the title "Archive", the header stays "2 selected" until the close and then reads "Archive(T)".

The temporary title carries no environment suffix. In the "Dynamic" environment the present rule replaces the whole title with "(DY)", which would hide a selection count altogether. Using the title as given also means that a page can update the count through the HeaderText setter and get the same form. The price is that the setters act on whichever toolbar is showing, so a value set during a temporary toolbar disappears with it. I state that at HeaderText.

Without an action command the right button is hidden, because a visible button that does nothing would mislead. The image tap closes the toolbar directly instead of calling BackButtonPressed, since that method is virtual and an override may leave the page without consulting the base. The base BackButtonPressed itself now closes a temporary toolbar first and returns without calling GoBack. When none is showing, it navigates exactly as before.

A page also needs to know that its mode is over, because the user can end it with the image or with back. I add an empty virtual hook in the manner of OnPageDisAppearing, and a bindable flag so a page can show check boxes during the mode. The saved field is cleared before the values are applied, so the flag already reads false when the notifications arrive. A temporary toolbar that is merely replaced does not trigger the hook, because the page is still in a mode.

The existing InitializeToolBar calls keep their signature and meaning. LegalInfoViewModel, for example, hides the menu image and still gets a null MenuImage with IsMenuImageVisible untouched. What differs is notifications: SideMenuTapCommand is now announced, and IsMenuImageVisible is announced with its unchanged value, as is HeaderText in an unlisted environment. The remaining values are still set in the order they are set today.

Tests should pin down the round trip: set up a toolbar, change IsMenuImageVisible to false, show a temporary toolbar, close it and compare every property. They should also cover setup during a temporary toolbar, replacing one temporary toolbar with another before closing, and a back press that closes without navigating followed by one that navigates. One more should check that a repeated setup raises a notification for SideMenuTapCommand. The hook should run once per close and not at all when there is nothing to close.

@@ -3,7 +3,9 @@
  * current project. The constructor takes the page and subscribes to its Appearing and Disappearing
  * events, which are forwarded to virtual hooks on the main thread. InitializeToolBar sets the
  * header text, colours, the menu image with its tap command, and the sort controls, and every
- * setter raises a change notification. Subclasses supply Project, and the Is*Entity checks plus
+ * setter raises a change notification. ShowTemporaryToolBar puts another toolbar in front of that
+ * one, for example while the user selects items, and CloseTemporaryToolBar brings the regular
+ * toolbar back. Subclasses supply Project, and the Is*Entity checks plus
  * IsDemoOrReadOnly use it to block editing and post info messages through MessagingCenter.
  */
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         protected bool AboutToLeave = false;
 
+        /// <summary>
+        /// Holds the regular toolbar while a temporary one is showing; null at all other times.
+        /// </summary>
+        private ToolBarState _regularToolBar;
+
         public NavigationPageOpenType PageOpenAs { get; set; }
 
         protected Page ContextPage
@@ -171,8 +178,15 @@
             DiagnosticTool.LogEvent("NavigationPageBase", $"{eventName}", new Dictionary<string, string> { { "name", text } });
         }
 
+        /// <summary>
+        /// Closes the temporary toolbar if one is showing and stays on the page. Otherwise it
+        /// navigates back.
+        /// </summary>
         public virtual void BackButtonPressed(object ob)
         {
+            if (CloseTemporaryToolBar())
+                return;
+
             ServiceLocator.GetService<INavigationService>().GoBack();
         }
 
@@ -189,44 +203,49 @@
         /// The environment decides the header suffix. Example: title "Projects" with environment
         /// "T" gives "Projects(T)". "Dynamic" ignores the title and shows "(DY)". Any other
         /// environment leaves HeaderText as it was.
+        /// While a temporary toolbar is showing, the new values are kept for the regular toolbar
+        /// and appear when the temporary one closes.
         /// </summary>
         public void InitializeToolBar(string title, bool isMainPage, bool isOptionVisible, ICommand moreOptionsMenuCommand = null,
                                   bool isSortVisible = false, LineBreakMode lineBreakMode = LineBreakMode.TailTruncation,
                                   bool isMenuImageVisible = true)
         {
+            // Starting from the existing values keeps whatever the branches below leave alone.
+            ToolBarState toolBar = _regularToolBar ?? CaptureToolBar();
+
             switch (AppProperties.Instance().Environment)
             {
                 case "Production":
-                    HeaderText = title;
+                    toolBar.HeaderText = title;
                     break;
                 case "T":
-                    HeaderText = String.Format("{0}(T)", title);
+                    toolBar.HeaderText = String.Format("{0}(T)", title);
                     break;
                 case "D":
-                    HeaderText = String.Format("{0}(D)", title);
+                    toolBar.HeaderText = String.Format("{0}(D)", title);
                     break;
                 case "Local":
-                    HeaderText = String.Format("{0}(Local)", title);
+                    toolBar.HeaderText = String.Format("{0}(Local)", title);
                     break;
                 case "Dynamic":
-                    HeaderText = "(DY)";
+                    toolBar.HeaderText = "(DY)";
                     break;
             }
 
-            BackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
-
-            TextColor = ThemeManager.Current.NavToolBarTextColor;
+            toolBar.BackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
+
+            toolBar.TextColor = ThemeManager.Current.NavToolBarTextColor;
             // When the menu image is hidden, MenuImage is set to null and the side-menu command is
             // left as it was.
             if (isMenuImageVisible)
             {
                 if (isMainPage)
                 {
-                    MenuImage = ImageSource.FromFile("hamburger");
+                    toolBar.MenuImage = ImageSource.FromFile("hamburger");
 
                     // The hamburger only toggles the menu when the app root is a MainPage;
                     // otherwise the tap does nothing.
-                    _sideMenuTapCommand = new Command(() =>
+                    toolBar.SideMenuTapCommand = new Command(() =>
                     {
                         if (GlobalValues.AppRootPage is MainPage)
                             ((MainPage)GlobalValues.AppRootPage).OnToggleRequest();
@@ -234,23 +253,153 @@
                 }
                 else
                 {
-                    MenuImage = ImageSource.FromFile("all_backbtn");
-                    _sideMenuTapCommand = new Command(BackButtonPressed);
+                    toolBar.MenuImage = ImageSource.FromFile("all_backbtn");
+                    toolBar.SideMenuTapCommand = new Command(BackButtonPressed);
                 }
             }
             else
             {
-                MenuImage = null;
+                toolBar.MenuImage = null;
             }
 
             // The right button is always wired to SortList whatever isSortVisible is.
             // IsSortVisible only controls whether the button shows.
-            ToolbarRightButtonCommand = new Command(SortList);
+            toolBar.ToolbarRightButtonCommand = new Command(SortList);
+            // A temporary toolbar hides the more options menu, so its command can change at once.
             _moreOptionsMenuCommand = moreOptionsMenuCommand;
-            IsMoreOptionsMenuVisible = isOptionVisible;
-            SortText = StringService.GetLocalizedString("scan_sensor_sort");
-            IsSortVisible = isSortVisible;
-            TruncationMethod = lineBreakMode;
+            toolBar.IsMoreOptionsMenuVisible = isOptionVisible;
+            toolBar.SortText = StringService.GetLocalizedString("scan_sensor_sort");
+            toolBar.IsSortVisible = isSortVisible;
+            toolBar.TruncationMethod = lineBreakMode;
+
+            if (_regularToolBar == null)
+                ApplyToolBar(toolBar);
+        }
+
+        /// <summary>
+        /// True from ShowTemporaryToolBar until the temporary toolbar closes. Pages can bind to it,
+        /// for example to show check boxes during a selection.
+        /// </summary>
+        public bool IsTemporaryToolBarVisible => _regularToolBar != null;
+
+        /// <summary>
+        /// Shows another toolbar in front of the regular one. The title is used as given, without
+        /// the environment suffix, and the colours stay as they are. The menu image becomes the
+        /// back image and closes the temporary toolbar. The right button only shows when there is
+        /// an actionCommand, and the more options menu is hidden.
+        /// A second call replaces the temporary toolbar and still keeps the regular one.
+        /// </summary>
+        protected void ShowTemporaryToolBar(string title, string actionText = null, ICommand actionCommand = null)
+        {
+            bool isFirst = _regularToolBar == null;
+            if (isFirst)
+                _regularToolBar = CaptureToolBar();
+
+            ApplyToolBar(new ToolBarState
+            {
+                HeaderText = title,
+                BackgroundColor = BackgroundColor,
+                TextColor = TextColor,
+                MenuImage = ImageSource.FromFile("all_backbtn"),
+                // Not BackButtonPressed: an override of that may leave the page.
+                SideMenuTapCommand = new Command(() => { CloseTemporaryToolBar(); }),
+                ToolbarRightButtonCommand = actionCommand,
+                IsMoreOptionsMenuVisible = false,
+                SortText = actionText,
+                IsSortVisible = actionCommand != null,
+                TruncationMethod = LineBreakMode.TailTruncation,
+                IsMenuImageVisible = true
+            });
+
+            if (isFirst)
+                OnPropertyChanged("IsTemporaryToolBarVisible");
+        }
+
+        /// <summary>
+        /// Brings the regular toolbar back and then calls OnTemporaryToolBarClosed. Returns false
+        /// and does nothing when no temporary toolbar is showing.
+        /// </summary>
+        protected bool CloseTemporaryToolBar()
+        {
+            if (_regularToolBar == null)
+                return false;
+
+            // Cleared first, so that IsTemporaryToolBarVisible is already false when the
+            // notifications are raised.
+            ToolBarState regularToolBar = _regularToolBar;
+            _regularToolBar = null;
+
+            ApplyToolBar(regularToolBar);
+            OnPropertyChanged("IsTemporaryToolBarVisible");
+            OnTemporaryToolBarClosed();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a temporary toolbar has closed, whether by the user or by the page.
+        /// Subclasses override it to end their mode, for example to clear a selection.
+        /// </summary>
+        protected virtual void OnTemporaryToolBarClosed()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the values of the toolbar that is showing.
+        /// </summary>
+        private ToolBarState CaptureToolBar()
+        {
+            return new ToolBarState
+            {
+                HeaderText = HeaderText,
+                BackgroundColor = BackgroundColor,
+                TextColor = TextColor,
+                MenuImage = MenuImage,
+                SideMenuTapCommand = SideMenuTapCommand,
+                ToolbarRightButtonCommand = ToolbarRightButtonCommand,
+                IsMoreOptionsMenuVisible = IsMoreOptionsMenuVisible,
+                SortText = SortText,
+                IsSortVisible = IsSortVisible,
+                TruncationMethod = TruncationMethod,
+                IsMenuImageVisible = IsMenuImageVisible
+            };
+        }
+
+        /// <summary>
+        /// Shows the given values. Each one goes through its property, so bound views are notified.
+        /// </summary>
+        private void ApplyToolBar(ToolBarState toolBar)
+        {
+            HeaderText = toolBar.HeaderText;
+            BackgroundColor = toolBar.BackgroundColor;
+            TextColor = toolBar.TextColor;
+            MenuImage = toolBar.MenuImage;
+            SideMenuTapCommand = toolBar.SideMenuTapCommand;
+            ToolbarRightButtonCommand = toolBar.ToolbarRightButtonCommand;
+            IsMoreOptionsMenuVisible = toolBar.IsMoreOptionsMenuVisible;
+            SortText = toolBar.SortText;
+            IsSortVisible = toolBar.IsSortVisible;
+            TruncationMethod = toolBar.TruncationMethod;
+            IsMenuImageVisible = toolBar.IsMenuImageVisible;
+        }
+
+        /// <summary>
+        /// The values of one toolbar, named after the properties that show them. A new toolbar
+        /// property also belongs here, in CaptureToolBar and in ApplyToolBar.
+        /// </summary>
+        private sealed class ToolBarState
+        {
+            public string HeaderText { get; set; }
+            public Color BackgroundColor { get; set; }
+            public Color TextColor { get; set; }
+            public ImageSource MenuImage { get; set; }
+            public ICommand SideMenuTapCommand { get; set; }
+            public ICommand ToolbarRightButtonCommand { get; set; }
+            public bool IsMoreOptionsMenuVisible { get; set; }
+            public string SortText { get; set; }
+            public bool IsSortVisible { get; set; }
+            public LineBreakMode TruncationMethod { get; set; }
+            public bool IsMenuImageVisible { get; set; }
         }
 
         private Color _backgroundColor;
@@ -300,6 +449,11 @@
         }
 
         private string _headerText;
+        /// <summary>
+        /// Like the other toolbar setters, this one changes the toolbar that is showing. A value set
+        /// during a temporary toolbar is gone once that closes; InitializeToolBar changes the
+        /// regular title in the meantime.
+        /// </summary>
         public string HeaderText
         {
             get
@@ -357,8 +511,8 @@
 
         private ICommand _sortTapCommand;
         /// <summary>
-        /// Backed by _sortTapCommand. InitializeToolBar assigns it through this setter, so a change
-        /// notification is raised.
+        /// Backed by _sortTapCommand. ApplyToolBar assigns it through this setter, so a change
+        /// notification is raised. It is null during a temporary toolbar without an action.
         /// </summary>
         public ICommand ToolbarRightButtonCommand
         {
@@ -408,7 +562,8 @@
 
         /// <summary>
         /// The constructor sets this to true. InitializeToolBar chooses MenuImage from its own
-        /// parameter and does not change this property.
+        /// parameter and keeps the value of this property. A temporary toolbar sets it to true, and
+        /// closing that toolbar puts the earlier value back.
         /// </summary>
         public bool IsMenuImageVisible
         {
